The example that starts an extraction and monitors it polls the service non-stop and never ends if the job does not complete. It should pause briefly between polls and, after a few minutes, say so, cancel the job and move on without rows.

The monitoring loop has one exit: Status being Completed. Until then it passes the job straight back to MonitorJob and prints a line, with nothing between one call and the next. That has two consequences. A job that takes a while is polled as fast as the service answers, and a job that ends up in any other lasting state, or simply stalls, keeps the example running forever. As this is sample code that people are likely to copy, both habits are worth correcting.

I could try to leave the loop on particular statuses that mean failure, but the loop itself only relies on Completed, and guessing which other values are final would be fragile. A time limit covers every way of not completing, including a job that stays in progress. I prefer elapsed time to a count of polls, because a single MonitorJob call may itself take time; whether it waits on the service side still has to be checked. One second between polls and five minutes overall seem generous for a single instrument. When the limit is reached, the started job should not be left behind, so I cancel it with CancelJob and leave the step, since the result is only there once the job is Completed.

Take a job that stays at 40%. Today it prints "monitored" lines at 40% without end. With the limit it prints at most about 300 of them, then "gave up" with the last status and 40%, and the job is cancelled. A job that is Completed on the first poll prints the same "started" line and single "monitored" line as before, only about a second later. A job already Completed when it starts skips the loop and sees no pause.

The limit is checked between polls, so it does not interrupt a MonitorJob call that hangs. The give-up line is printed before cancelling, so it still appears if CancelJob throws. A test should pin down that a job which never completes is cancelled once and the step returns, and that a completing job is never cancelled.

@@ -7,9 +7,11 @@
  * dynamic fields.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using ValvaTo.Select.Api.Content;
 using ValvaTo.Select.Api.Core;
 using ValvaTo.Select.Api.Extractions;
@@ -73,10 +75,19 @@
                 var job = context.ExtractWithNotesStart(Pricing("IBM.N"));
                 Console.WriteLine("  started: " + job.Status + " (" + job.Progress + "%) at " + job.MonitorUri);
                 // The loop polls by passing the current job to MonitorJob and keeping the returned
-                // object, with no delay and no limit, until Status is Completed. After that,
-                // job.Result holds the rows.
+                // object, with a one second pause before each poll, until Status is Completed.
+                // After that, job.Result holds the rows. A job that is still not Completed after
+                // five minutes is cancelled, and the step ends without rows.
+                var waited = Stopwatch.StartNew();
                 while (job.Status != JobStatus.Completed)
                 {
+                    if (waited.Elapsed >= TimeSpan.FromMinutes(5))
+                    {
+                        Console.WriteLine("  gave up: " + job.Status + " (" + job.Progress + "%)");
+                        context.CancelJob(job);
+                        return;
+                    }
+                    Thread.Sleep(TimeSpan.FromSeconds(1));
                     job = context.MonitorJob(job);
                     Console.WriteLine("  monitored: " + job.Status + " (" + job.Progress + "%)");
                 }
